The apartments tab can only be narrowed by bloc, floor, type and status. Someone who knows a lot's name, or only the client holding it, has to guess those choices and then page through what is left. Let the user type free text and keep only the lots that match it by lot name or client name, whatever the letter case and whatever the order of the words. It should work together with the existing filters, count as one active filter, and be cleared by the filter reset. With no text, the tab should behave as it does today.

The filter chain ends with the type, floor and status steps, and the result is then sorted by bloc, floor and lot name. Every one of those steps is a choice from a fixed set. Nothing in the chain looks at the lot's own name or at the client, so a user who has exactly that information cannot use it. The need is one more narrowing step that takes typed text.

I want the text to be one more property beside `SelectedStatus`, which I call `LotSearch`, and one more step in the chain after the status filter. Placed there, it runs before the sort, so whatever reads the sorted result gets the narrowed lots without any work of its own. The order among the filters does not matter for the result, because each one only drops lots.

The existing `ApplyFilter` helper is not a good fit. It takes a `SelectItemDto` and is built around a chosen item with a name, so I would have to wrap the typed text in a fake item. `ApplyStatusFilter` already shows the better pattern: a small static method of its own that returns the list unchanged when there is nothing to filter on. `ApplySearch` follows that shape and gets the text as an argument, so the value is fixed when the chain is built, even though the lots are only evaluated later.

For matching, I considered a plain substring test on the whole text. It breaks as soon as someone types a client's names in the other order, or combines a client with a lot number. Splitting on whitespace and requiring every word to appear in either the lot name or the client name handles both, and a single word still behaves as a simple substring search. Take lot "A12" held by "Client Alpha", lot "A13" held by "Client Alpha", and lot "B12" with no client. With the other filters at their defaults, all three stay in the list today, whatever the user is looking for. With "alpha 12" typed, only "A12" remains, since "A13" lacks "12" and "B12" lacks "alpha". With "12" alone, "A12" and "B12" remain.

A free lot probably has no client name, and the lot name may be missing too, so the word test treats a null text as no match instead of failing. Text made only of spaces counts as no search. The property is nullable because a text box may hand back null when it is emptied. Case is ignored with an ordinal comparison, which means accents still matter: "Helene" does not find "Hélène". I accept that for now, as a culture-aware comparison is a separate decision.

`FilterCommand` computes `ActiveCount` from bloc, floor, type and status. A chosen bloc, the default floor, a chosen type and `Status.Available` give 3 now. With text typed as well, the badge has to say 4, otherwise the list would be narrowed by something the count denies. I use the same blank test there as in the search itself, so the two cannot disagree. The search takes effect when the filter command runs, like the other choices. I don't want it to react to each keystroke, because the reload probably goes back to the service every time.

The reset sets `ActiveCount` to 0 before it checks for a project. The other choices depend on lists that are probably only filled after a load, but the text depends on nothing, so I clear it right next to the count. The box is then empty whenever the badge reads 0 after a reset, even with no project loaded.

A test should pin the three-lot example, the swapped word order, a lot without a client, blank text leaving the list whole, the count of 4, and the reset emptying the text. The view still needs a text box bound to `LotSearch`; that belongs to the markup, and nothing changes for users until it exists.

@@ -1,6 +1,6 @@
 /*
  * Backs the apartments tab of one project: it loads the project's client apartments, narrows them
- * by bloc, floor, type and status, sorts them, and pages the result for the list, card and plan
+ * by bloc, floor, type, status and text, sorts them, and pages the result for the list, card and plan
  * views. LoadData stores the project id. Every command that reaches a service returns early until
  * that id is set. ApplyFilters is the one reload path: each create, merge, tariff or filter action
  * ends by calling it, and it rebuilds _filtered, the current page, the grouped view and the
@@ -458,6 +458,11 @@
         [Reactive] public SelectItemDto? SelectedType { get; set; }
         [Reactive] public SelectItemDto? SelectedFloor { get; set; }
         [Reactive] public Status? SelectedStatus { get; set; } = Status.All;
+        /// <summary>
+        /// Free text looked up in the lot name and the client name; blank means no search. Like the
+        /// other choices, it takes effect when FilterCommand runs.
+        /// </summary>
+        [Reactive] public string? LotSearch { get; set; } = string.Empty;
         public ReactiveCommand<GetApartmentDto, Unit> PrintApartmentCommand { get; }
 
         #endregion
@@ -602,6 +607,7 @@
             filteredApartmentsList = ApplyFilter(filteredApartmentsList, SelectedType, a => SelectedType != null && a.ApartmentType?.Name == SelectedType.Name);
             filteredApartmentsList = ApplyFilter(filteredApartmentsList, SelectedFloor, a => a.Floor.Name == SelectedFloor?.Name);
             filteredApartmentsList = ApplyStatusFilter(filteredApartmentsList, SelectedStatus);
+            filteredApartmentsList = ApplySearch(filteredApartmentsList, LotSearch);
 
             // Sorted by bloc, then floor, then lot name, each with NaturalOrder.Comparer, so
             // paging and export share one stable order.
@@ -629,6 +635,27 @@
             return apartments;
         }
         /// <summary>
+        /// Keeps the lots where every word of the search appears in the lot name or the client name,
+        /// ignoring case. For example, "alpha 12" finds lot A12 of "Client Alpha". A blank search
+        /// leaves the list as is.
+        /// </summary>
+        private static IEnumerable<GetApartmentDto> ApplySearch(IEnumerable<GetApartmentDto> apartments, string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return apartments;
+            }
+            // A null separator splits on any white space.
+            var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return apartments.Where(a => words.All(word => ContainsWord(a.Name, word) || ContainsWord(a.ClientName, word)));
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Status.All leaves the list as is; any other status keeps only lots with an equal status.
         /// </summary>
         private static IEnumerable<GetApartmentDto> ApplyStatusFilter(IEnumerable<GetApartmentDto> apartments, Status? selectedStatus, string defaultSelection = "")
@@ -699,12 +726,13 @@
         /// <summary>
         /// Counts the active filters before any project check, so the badge updates even with
         /// nothing loaded. For example, a chosen bloc, the default floor, a chosen type and
-        /// Status.Available give 3.
+        /// Status.Available give 3, and a search text on top of them gives 4.
         /// </summary>
         public ReactiveCommand<Unit, Unit> FilterCommand => ReactiveCommand.CreateFromTask(async () =>
         {
             ActiveCount = Pose(SelectedBloc) + Pose(SelectedFloor) + Pose(SelectedType)
-                          + (SelectedStatus is { } s && s != Status.All ? 1 : 0);
+                          + (SelectedStatus is { } s && s != Status.All ? 1 : 0)
+                          + (string.IsNullOrWhiteSpace(LotSearch) ? 0 : 1);
 
             if (_projectId is null)
             {
@@ -715,11 +743,13 @@
 
         /// <summary>
         /// Selects index 0 of each source: the empty default item for bloc, floor and type, and the
-        /// first declared Status value for status. Then it reloads.
+        /// first declared Status value for status. Then it reloads. The search text needs no source,
+        /// so it is cleared together with the count, even without a project.
         /// </summary>
         public ReactiveCommand<Unit, Unit> ResetFilterCommand => ReactiveCommand.CreateFromTask(async () =>
         {
             ActiveCount = 0;
+            LotSearch = string.Empty;
             if (_projectId is null)
             {
                 return;
